Receiving a finished job and finishing one early both bring cached fan counts up to date, but each spells out the same rule separately. Have that rule stated once, so the two paths cannot drift apart, with no visible change for players.

When a receive response arrives, the normal completion path and the AP shortening path each walk pResp.user.characters, wrap every entry in a HpUserCharacter, look up the cached character by characterId and overwrite its fansCount. The two loops are identical apart from indentation, and only the completion one carries the comment saying why the copy is needed: later screens read fans from that cache. Someone who changes how received characters reach the cache has to find both loops, and the second sits deep inside a dialog button lambda, where it is easy to miss.

I give the loop one home, a private method that takes the HpResponseOutworkReceive both callbacks already hold, and move the explanation there. Folding the two callbacks together entirely is tempting but less safe. Completion calls HpScreenOutworkCompletion.SetInputParameter before SetStatusPoints and the fan copy, while shortening calls it after them. Whether that call reads cached user data would have to be checked first, so I leave each order as it is. SetStatusPoints also stays in the callbacks, because each has its own comment there about what is being corrected.

Suppose the response holds one character with id 12 and 450 fans, and the cache has 300 for that id. Today either path leaves 450 in the cache, and through the shared method either path still leaves 450. With an empty characters array the loop body never runs, before or after, and no cached count moves. A character id absent from the cache is passed to GetUserCharacter just as it is now, so that case behaves the same as well.

The copy stays synchronous and stays ahead of the ReqScreen call in both callbacks, so the completion screen is still requested only once the counts are current. No public signature changes, and HpScreenOutworkTop keeps calling CbCompleteButton and CbShorteningButton with a slot index. A test should feed each path a response with two characters and check that both cached counts match it by the time the screen is requested.

@@ -281,16 +281,24 @@
             HpScreenOutworkCompletion.SetInputParameter(pResp, mbrRunningOutworks[sIndex].data.acquireFansCount, mbrRunningOutworks[sIndex].data.imagePath);
             // 取得ファン数は直接データ依存する現仕様の設計に沿うため、もろもろ補正
             this.mbrServiceLocator.pUserDataService.GetUserDataCommon().SetStatusPoints(pResp.user);
-            // Each returned character's fan count is copied into the cached user character,
-            // because later screens read fans from that cache.
-            for (int lCnt = 0; lCnt < pResp.user.characters.Length; ++lCnt)
-            {
-                var	lAfterData = new HpUserCharacter(pResp.user.characters[lCnt]);
-                this.mbrServiceLocator.pUserDataService.GetUserCharacter(lAfterData.characterId).fansCount = lAfterData.fansCount;
-            }
+            ApplyReceivedFansCount(pResp);
             // Moves to the completion screen only after the caches above are updated.
             this.mbrServiceLocator.pUIService.ReqScreen(HpDef.eSCREENPATHTYPE.OUTWORK_COMPLETION, HpLoadingManager.eLOADTYPE.SCREEN_SHORT);
         }, req);
+    }
+
+    /**
+     * 受け取り結果のファン数をユーザーキャラクターに反映
+     */
+    private void ApplyReceivedFansCount(HpResponseOutworkReceive pResp)
+    {
+        // Each returned character's fan count is copied into the cached user character,
+        // because later screens read fans from that cache.
+        for (int lCnt = 0; lCnt < pResp.user.characters.Length; ++lCnt)
+        {
+            var	lAfterData = new HpUserCharacter(pResp.user.characters[lCnt]);
+            this.mbrServiceLocator.pUserDataService.GetUserCharacter(lAfterData.characterId).fansCount = lAfterData.fansCount;
+        }
     }
 
     /**
@@ -336,11 +344,7 @@
                                             HpLoadingManager.HideLoading(HpLoadingManager.eLOADTYPE.DIALOG);
                                             // 消費AP補正
                                             this.mbrServiceLocator.pUserDataService.GetUserDataCommon().SetStatusPoints(pResp.user);
-                                            for (int lCnt = 0; lCnt < pResp.user.characters.Length; ++lCnt)
-                                            {
-                                                var	lAfterData = new HpUserCharacter(pResp.user.characters[lCnt]);
-                                                this.mbrServiceLocator.pUserDataService.GetUserCharacter(lAfterData.characterId).fansCount = lAfterData.fansCount;
-                                            }
+                                            ApplyReceivedFansCount(pResp);
                                             // 次画面
                                             HpScreenOutworkCompletion.SetInputParameter(pResp, mbrRunningOutworks[sIndex].data.acquireFansCount, mbrRunningOutworks[sIndex].data.imagePath);
                                             this.mbrServiceLocator.pUIService.ReqScreen(HpDef.eSCREENPATHTYPE.OUTWORK_COMPLETION, HpLoadingManager.eLOADTYPE.SCREEN_SHORT);
